Pressing the level-up button on the buddy tab always sends the level-up request, even when the cost area shows an item in red or the collection is already at its top level. The player gets no pointer to what is missing.

When a shown cost item is short, a press should send nothing and open that item's "get" dialog, first short item first, with the cost area brought up to date with the bag. At the top level a press should do nothing. With the cost covered, the request goes out as it does today.

The level-up handler, On_ClickBtn_BTN_zhuangpei, is a single call to ReqC2SCollectionLevelUpRequest, and its own comment admits that it looks at neither the gray state nor the item counts. Yet SetConsume works out exactly that information a moment earlier: it compares the bag with each of the first two cost entries, turns the count red when an entry is short, and grays the button. The knowledge ends up in colours and is then thrown away, so the press cannot use it.

The panel also already has the thing a player needs at that point. Tapping img_left or img_right broadcasts SHOW_WND_VIEW for UGUI_Bag_dialogCtrl with itemOperation_Get and the id of the matching entry. A player who presses a gray button wants to know where to get the missing item, and that dialog is the natural answer. I want the press to lead there rather than to a request that probably has to be refused.

Take a next level that costs 5 of a first item and 2 of a second, with 3 and 2 in the bag. Under the present lines the first count reads x5 in red, the second reads x2 in white, the button is gray, and a press still sends the request. Under the new lines the colours and the gray state are the same, but the press finds that index 0 is short, opens the get dialog for that item and sends nothing.

The second example is the top level. SetConsume is called with isMax true, hides cont_consume and grays the button, and a press today sends a request for a level that has no cost row. SetConsume now remembers isMax in _isMaxLevel, and the handler returns at once when it is set. I considered a prompt here, but that needs a language key for the text, and I know of none that fits, so doing nothing next to a gray button and a hidden cost is the honest choice.

I could have stored a simple "button is gray" flag and tested it in the handler. That falls short in two ways. It does not say which item is missing, and it freezes the answer at the time of drawing. The bag can change while the panel is open, not least because the get dialog sends the player off to fetch items. So the handler asks the bag again at the moment of the press.

Asking again opens a small trap: the press could act on fresh counts while the cost area still shows old ones. If the player has since gathered the missing 2 items, the count would still be red while the request goes out; in the reverse case the dialog would open over a white count. For that reason the handler redraws the cost slots before it decides, so what the player sees and what the press does rest on the same bag state.

That redraw is why I split SetConsume. Loading the cost for level + 1 stays there, while showing the entries moves to ShowConsumeSlots, which works from the _consumes list alone. The handler can then redraw without knowing the level and without reading the table again. The red-point refresh stays at the end of SetConsume and still runs at the top level too; a press does not refresh that node.

The comparison with the bag is written out twice today, once per slot, and the handler would make it three. I put it in IsConsumeEnough and let both the count colour and the search for a short entry use it. The comparison stays greater-or-equal, so holding exactly 5 of 5 counts as covered: white text, normal button, request sent.

GetShortConsumeIndex returns an index, with -1 for nothing short, rather than the entry itself. An index is what the dialog helper needs, and it does not depend on whether ItemData can be null. The search goes in display order, so when both items are short the first is offered, and once that one is covered the next press offers the second.

The search stops at the two entries the panel can show. Today a third entry would have no effect on the gray state, and I keep it that way: blocking the press over an item that appears nowhere on the panel would confuse more than it helps. A cost with more than two entries would therefore still reach the request, as now. Two entries naming the same item are also still judged separately, each against the full bag count.

The two image handlers become calls to one OpenGetItemDialog with index 1 and 0. Its check, index at or beyond the list's count, gives the same outcomes as the old ones: index 1 needs at least two entries and index 0 needs at least one. The crosswise pairing matters and must survive, because the first entry uses img_left with txt_right_shuzhi_h30_t2 and the second uses img_right with txt_left_shuzhi_h30_t2. I keep those pairs written out rather than hiding them in a loop.

An empty cost needs care. If the next level's list has no entries, both slots are hidden, nothing is short, and the press sends the request, which matches the present behaviour. The same holds if the button is pressed before any cost has been loaded: the list starts empty and _isMaxLevel starts false, so the request still goes out, though the redraw also hides the two empty slots.

One thing remains to be checked in the running panel: whether SetGray with its second argument true only changes the look or also stops the button from taking presses. If it swallows presses, a gray button never reaches this handler, and the shortage path would only run when the bag has shrunk since the last draw. The handler is correct either way, but the benefit to the player depends on it. UILayer registers this view with its controller by type, and that registration is untouched because no public member changes.

A test should pin the press with both entries covered, with exactly the needed count, with only the first short, only the second short, and both short, checking each time which item id the dialog receives and that no request goes out on a shortage. It should also cover the top level, where neither a dialog nor a request may appear, and a bag that changes between drawing and pressing, where the colours and the outcome have to agree.

@@ -5,7 +5,8 @@
  * attribute row. Show, the tab buttons and outside callers all end in ShowCollectionView or
  * ShowCollection. For the buddy tab, ShowCollection reads the buddy record from the collection
  * model and fills the point count, level, attribute rows and the cost of the next level. Refresh
- * calls on the red-point nodes then recheck their conditions.
+ * calls on the red-point nodes then recheck their conditions. The level-up button sends its request
+ * only when the shown cost is covered; otherwise it opens the "get" dialog of the first short item.
  */
 using GameModel;
 using GameData;
@@ -33,6 +34,10 @@
         /// gets no argument.
         /// </summary>
         private CollectionType _collectionType;
+        /// <summary>
+        /// Set by SetConsume; true when the collection has no next level to pay for.
+        /// </summary>
+        private bool _isMaxLevel = false;
         private UGUI_collectionBuddy _collectionBuddy;
         private UGUI_collectionTies _collectionTies;
         private UGUI_collectionRelic _collectionRelic;
@@ -41,6 +46,10 @@
         /// img_left and index 1 on img_right.
         /// </summary>
         private List<ItemData> _consumes = new List<ItemData>();//消耗列表
+        /// <summary>
+        /// Number of consume items the cost area has room for.
+        /// </summary>
+        private const int CONSUME_SLOT_COUNT = 2;
 
         /// <summary>
         /// Red-point nodes created in Create under the "Collection" and "Collection.Buddies" paths.
@@ -57,26 +66,29 @@
         private void OnClickItem1(GameObject obj)
         {
             // Does nothing until SetConsume has found at least two consume items.
-            if (_consumes == null || _consumes.Count <= 1)
+            OpenGetItemDialog(1);
+        }
+
+        /// <summary>
+        /// Bound to img_left, so it works on the first consume item and needs only one entry.
+        /// </summary>
+        private void OnClickItem2(GameObject obj)
+        {
+            OpenGetItemDialog(0);
+        }
+
+        /// <summary>
+        /// Opens the bag dialog in "get" mode for the consume item at index; an index past the end
+        /// of the consume list does nothing.
+        /// </summary>
+        private void OpenGetItemDialog(int index)
+        {
+            if (_consumes == null || index >= _consumes.Count)
             {
                 return;
             }
             Item item = new Item();
-            item.item_id = _consumes[1].m_nItemID;
-            Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_WND_VIEW, "UGUI_Bag_dialogCtrl", new object[] { item, itemOperationType.itemOperation_Get, -1 });
-        }
-
-        /// <summary>
-        /// Bound to img_left, so it works on the first consume item and needs only one entry.
-        /// </summary>
-        private void OnClickItem2(GameObject obj)
-        {
-            if (_consumes == null || _consumes.Count <= 0)
-            {
-                return;
-            }
-            Item item = new Item();
-            item.item_id = _consumes[0].m_nItemID;
+            item.item_id = _consumes[index].m_nItemID;
             Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_WND_VIEW, "UGUI_Bag_dialogCtrl", new object[] { item, itemOperationType.itemOperation_Get, -1 });
         }
 
@@ -151,8 +163,21 @@
 
         public override void On_ClickBtn_BTN_zhuangpei(UnityEngine.GameObject btnGo)
         {
-            // Asks the controller for a level-up. This handler does not check the gray state or
-            // the item counts that SetConsume shows.
+            // At max level there is nothing to ask for.
+            if (_isMaxLevel)
+            {
+                return;
+            }
+            // The bag may have changed since the cost area was drawn, so it is redrawn first and
+            // the player sees the same counts that decide the press.
+            ShowConsumeSlots();
+            int shortIndex = GetShortConsumeIndex();
+            if (shortIndex >= 0)
+            {
+                // Leads to the first missing item instead of sending a request.
+                OpenGetItemDialog(shortIndex);
+                return;
+            }
             UGUI_collectionCtrl.Instance.ReqC2SCollectionLevelUpRequest();
         }
 
@@ -272,56 +297,78 @@
         /// </summary>
         private void SetConsume(int level, bool isMax = false)
         {
+            _isMaxLevel = isMax;
             cont_consume.Visible(!isMax, true);
-            // The button is grayed for max first, then ungrayed for a non-max level, and grayed
-            // again if any item is short.
-            btn_BTN_zhuangpei.SetGray(isMax, true);
-            cont_xiaohaoxinxi01.Visible(false, true);
-            cont_xiaohaoxinxi02.Visible(false, true);
-            if (!isMax)
+            if (isMax)
+            {
+                cont_xiaohaoxinxi01.Visible(false, true);
+                cont_xiaohaoxinxi02.Visible(false, true);
+                btn_BTN_zhuangpei.SetGray(true, true);
+            }
+            else
             {
                 // Reads the consume string from the row for the next level, not the current one.
                 string consume = DataLayer.Instance.collectionData.GetCTblCollectionLevel(level+1).m_strConsume;
                 _consumes = RewardData.GetListItems(consume);
-                btn_BTN_zhuangpei.SetGray(false, true);
-                if (_consumes.Count > 0)
-                {
-                    cont_xiaohaoxinxi01.Visible(true, true);
-                    SetSprite(img_left, "item_atlas", _consumes[0].m_strIcon, false);
-                    txt_right_shuzhi_h30_t2.text = string.Format("x{0}", _consumes[0].count);
-                    // Example: the entry needs 5 and the bag holds 3, so the count turns red and
-                    // the button grays; with 5 or more it stays white.
-                    if (ModelLayer.Instance.bagModelData.getItemCount(_consumes[0].m_nItemID) >= _consumes[0].count)
-                    {
-                        txt_right_shuzhi_h30_t2.color = new Color(1, 1, 1);
-                    }
-                    else
-                    {
-                        txt_right_shuzhi_h30_t2.color = new Color(1, 0, 0);
-                        btn_BTN_zhuangpei.SetGray(true, true);
-                    }
-                }
-                // The second item uses the right image and the left count text, and only the first
-                // two entries are shown.
-                if (_consumes.Count > 1)
-                {
-                    cont_xiaohaoxinxi02.Visible(true, true);
-                    SetSprite(img_right, "item_atlas", _consumes[1].m_strIcon, false);
-                    txt_left_shuzhi_h30_t2.text = string.Format("x{0}", _consumes[1].count);
-                    if (ModelLayer.Instance.bagModelData.getItemCount(_consumes[1].m_nItemID) >= _consumes[1].count)
-                    {
-                        txt_left_shuzhi_h30_t2.color = new Color(1, 1, 1);
-                    }
-                    else
-                    {
-                        txt_left_shuzhi_h30_t2.color = new Color(1, 0, 0);
-                        btn_BTN_zhuangpei.SetGray(true, true);
-                    }
-                }
+                ShowConsumeSlots();
             }
             // The level-up red point is refreshed after the consume list changes, including at max
             // level.
             _collectionBuddiesLevelUp.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the consume items against the current bag and grays the level-up button if a
+        /// shown item is short.
+        /// </summary>
+        private void ShowConsumeSlots()
+        {
+            cont_xiaohaoxinxi01.Visible(_consumes.Count > 0, true);
+            if (_consumes.Count > 0)
+            {
+                SetSprite(img_left, "item_atlas", _consumes[0].m_strIcon, false);
+                txt_right_shuzhi_h30_t2.text = string.Format("x{0}", _consumes[0].count);
+                txt_right_shuzhi_h30_t2.color = GetConsumeColor(0);
+            }
+            // The second item uses the right image and the left count text, and only the first
+            // two entries are shown.
+            cont_xiaohaoxinxi02.Visible(_consumes.Count > 1, true);
+            if (_consumes.Count > 1)
+            {
+                SetSprite(img_right, "item_atlas", _consumes[1].m_strIcon, false);
+                txt_left_shuzhi_h30_t2.text = string.Format("x{0}", _consumes[1].count);
+                txt_left_shuzhi_h30_t2.color = GetConsumeColor(1);
+            }
+            btn_BTN_zhuangpei.SetGray(GetShortConsumeIndex() >= 0, true);
+        }
+
+        private bool IsConsumeEnough(int index)
+        {
+            return ModelLayer.Instance.bagModelData.getItemCount(_consumes[index].m_nItemID) >= _consumes[index].count;
+        }
+
+        /// <summary>
+        /// Example: the entry needs 5 and the bag holds 3, so the count is red; with 5 or more it
+        /// is white.
+        /// </summary>
+        private Color GetConsumeColor(int index)
+        {
+            return IsConsumeEnough(index) ? new Color(1, 1, 1) : new Color(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Index of the first shown consume item the bag cannot cover, or -1 when none is short.
+        /// </summary>
+        private int GetShortConsumeIndex()
+        {
+            for (int i = 0; i < _consumes.Count && i < CONSUME_SLOT_COUNT; ++i)
+            {
+                if (!IsConsumeEnough(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
